Setting and restoring DNS currently stops at the first adapter that fails. If the IPv4 write, or any adapter query other than the IPv6 one, throws for one adapter, every adapter after it is left alone. On restore, those adapters stay pointed at the loopback filter servers. On set, they are neither filtered nor backed up.

Each adapter should be handled on its own. A failing adapter is logged, and all remaining adapters are still set or restored. After that, the caller still receives the same exception as today, so existing error handling keeps working.

Today SetSystemDNS loads the backup table, takes the active IPv4 adapters, and walks them in one foreach inside a try whose finally saves the table. Inside the loop a local function reads and backs up the current servers, then writes the new ones. The IPv4 call sits outside any catch, and the comment says so: failures there throw out of the whole method. The IPv6 call is wrapped only for NetworkInformationException. A Win32Exception from the native calls therefore also ends the method. RestoreSystemDNS has the same shape without the finally. Its comment states that an IPv4 failure leaves the method and skips any adapters not yet handled.

The cause is plain. The unit of failure is the whole method when it should be the single adapter. Nothing the code does for adapter B depends on adapter A having succeeded. The backup table is keyed per MAC, the writes go to separate interface GUIDs, and the table save already runs in a finally. Letting one adapter's error abort the others is therefore pure loss, and restore is where it hurts most. Both callers pass IPAddress.Loopback and IPAddress.IPv6Loopback to SetSystemDNS. An adapter skipped during restore keeps resolving through a loopback filter that is probably no longer running, which leaves that adapter without working DNS.

Here is an example. Take two matching adapters, A first and B second, both in the table. A's ConvertInterfaceIndexToLuid or SetInterfaceDnsSettings returns non-zero, so ThrowWin32ExceptionIfNotZero throws. Under the present lines, RestoreSystemDNS throws at A and B keeps 127.0.0.1 and ::1. Under the new lines, A's failure is logged, B gets its stored servers back, and then A's Win32Exception is thrown to the caller. The same pair going through SetSystemDNS today leaves B unfiltered. The saved table holds both A and B, as loaded. With the change, B is set, and the table saved in the finally holds both A and B.

I want the caller-facing contract to stay as close to today as possible. The callers probably catch specific exception types around these calls. Wrapping failures in an AggregateException would silently break that. So after all adapters have been tried, I rethrow the first failure itself through ExceptionDispatchInfo.Capture and Throw. This keeps its type, its instance and its original stack trace. The first failure in adapter order is also exactly the exception the present code would have thrown, so a caller that sees a failure today sees the identical exception afterwards. The only difference is that the other adapters have been dealt with by then. When more than one adapter fails, the extra failures are not thrown, but each one gets its own warning line, and a summary line gives the count.

This needs the System.Runtime.ExceptionServices import. I put the per-adapter loop into one private helper, ForEachNetwork, which both public methods use. It takes the adapters, a short operation name for the log text, and an action. It catches any exception from the action, logs the name, MAC and message, and records it. After the loop it rethrows the first record. For the log text I build the message with interpolation, like the table log lines do, rather than relying on several "{}" holes.

An alternative the code suggests is to add a broad catch around the foreach body in each method and keep the local functions. That duplicates the collect-and-rethrow logic twice. It also keeps two long closures over loop variables that are hard to read and impossible to test on their own. Instead I lift the bodies out. SetNetworkDNS handles one adapter's backup and change. BackupAndChangeDnsInfo is the former local function, taking table, mac, isOldDnsAlreadySaved, interface index, family and servers as parameters. RestoreNetworkDNS handles one adapter's write-back.

The final write used to be spelled out twice, once in the set local function and once in restore. It builds DNS_INTERFACE_SETTINGS with DNS_SETTING_NAMESERVER plus the family flag and a comma-joined list filtered to that family. It becomes WriteDnsServers. The IPv6 gateway test, also written twice, becomes HasIPv6Gateway. Both helpers keep the exact expressions they replace, so the strings sent to the native call do not change. For 127.0.0.1 and ::1, the IPv4 write still gets "127.0.0.1" and the IPv6 write still gets "::1". An adapter restored with no servers of a family still gets an empty NameServer string.

Ordering inside an adapter must not change. isOldDnsAlreadySaved is still taken once per adapter, before either family runs. A new adapter therefore gets both families backed up in the same call, while one already in the table is never backed up again. The backup-then-free sequence around AddOldDnsInfo and FreeInterfaceDnsSettings stays exactly as it was, including the finally that frees the settings when parsing throws. The IPv6 branch still swallows only NetworkInformationException with a warning. Any other exception from it now fails just that adapter instead of the whole method.

One edge case is an adapter whose IPv4 write succeeds but whose IPv6 backup or write throws a Win32Exception. Its IPv4 servers are changed and its backup entry is already in the table. The table is still saved by the finally, so a later restore can put it back. That matches the present behaviour for that adapter; the change only affects what happens to the adapters after it.

Another edge case is restore walking every interface from GetAllNetworkInterfaces, including ones that are down. For an interface whose MAC matches an entry but which no longer supports IPv4, GetIPv4Properties probably throws NetworkInformationException. Today that ends the method. Now it is logged, the rest continue, and it is rethrown at the end if it was the first failure. Interfaces whose MAC is not in the table do no work and cannot fail beyond GetPhysicalAddress.

SetSystemDNS already keeps the table save in its finally, and that stays. Its comment is updated, because the save now also covers adapters handled after a failure. The comments that claimed a failure "throws out of the whole method" or "skips any adapters not yet handled" become false and are rewritten to describe the per-adapter scope. The header comment gains a sentence on this behaviour. The CA1416 suppression stays around the IPv6 part of restore, and the new private methods that reach the native DNS calls carry the same SupportedOSPlatform("windows") attribute as the public ones.

When nothing fails, the result is identical to today. Every adapter is processed in the same order with the same native calls, nothing is logged beyond what was logged before, and nothing is thrown. Only the failure paths differ. More adapters get handled, and each failing adapter gets a warning line.

A test should pin down ForEachNetwork with a small NetworkInterface subclass and actions that throw for chosen adapters. It should check that every action runs even after an earlier one throws, and that the exception surfacing is the very instance from the first failing adapter, not a wrapper. It should also check that no exception surfaces when every action succeeds. An integration check on a machine with two adapters can confirm the concrete case above. With the first adapter forced to fail, the second one's servers are still restored from the table.

@@ -4,7 +4,9 @@
  * servers of adapters not yet in the table, writes the new servers through the native interface
  * DNS calls, and saves the table even when a step throws. RestoreSystemDNS reads the same table
  * and writes each stored list back to adapters whose MAC matches. IPv6 servers are touched only on
- * adapters that have an IPv6 gateway.
+ * adapters that have an IPv6 gateway. Both methods handle each adapter on its own: a failure on one
+ * adapter is logged, the remaining adapters are still handled, and the first failure is thrown
+ * again once all adapters have been tried.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
@@ -12,6 +14,7 @@
 using System.Net.Sockets;
 using System.Runtime;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -99,6 +102,52 @@
     }
 
     /// <summary>
+    /// IPv6 servers are only touched on adapters that report an IPv6 gateway, both when setting and
+    /// when restoring.
+    /// </summary>
+    private static bool HasIPv6Gateway(IPInterfaceProperties ipProperties)
+    {
+        return ipProperties.GatewayAddresses
+            .Any(x => x.Address.AddressFamily == AddressFamily.InterNetworkV6);
+    }
+
+    /// <summary>
+    /// Runs action on every adapter in networks, in order. A failure on one adapter is logged and
+    /// does not stop the adapters after it; once all have been tried, the first failure is thrown
+    /// again with its original type and stack trace, so callers see the same exception as when
+    /// the first failing adapter ended the whole operation.
+    /// </summary>
+    private static void ForEachNetwork(
+        IEnumerable<NetworkInterface> networks,
+        string operationName,
+        Action<NetworkInterface> action
+        )
+    {
+        var failures = new List<ExceptionDispatchInfo>();
+        foreach (NetworkInterface network in networks)
+        {
+            try
+            {
+                action(network);
+            }
+            catch (Exception e)
+            {
+                _logger.Warn($"Failed to {operationName} DNS on network interface. Name:{network.Name} MAC:{
+                    network.GetPhysicalAddress()} Reason:{e.Message}");
+                failures.Add(ExceptionDispatchInfo.Capture(e));
+            }
+        }
+        if (failures.Count > 1)
+        {
+            _logger.Warn($"Failed to {operationName} DNS on {failures.Count} network interfaces. Throwing the first failure.");
+        }
+        if (failures.Count > 0)
+        {
+            failures[0].Throw();
+        }
+    }
+
+    /// <summary>
     /// アクティブなネットワークインターフェースにDNSを設定する。
     /// 元々設定されていたDNSアドレスはロードされるただし、以前の設定を残したくない場合や初期化したい場合は、
     /// 以前のDNS設定を保存した dnstable-old.json を消去すれば、以前の設定を無視して 初期化できる。
@@ -113,78 +162,98 @@
         IEnumerable<NetworkInterface> validNetworks = GetActiveIPv4Networks().ToArray();
         try
         {
-            foreach (NetworkInterface network in validNetworks)
-            {
-                var mac = network.GetPhysicalAddress();
-                // Taken once per adapter, before either family runs, so a new adapter gets both
-                // IPv4 and IPv6 servers backed up in this call, while an adapter already saved is
-                // never backed up again over its earlier servers.
-                var isOldDnsAlreadySaved = table.ContainsKey(mac);
-                void backupAndChangeDnsInfo(uint ifIndex, bool isIPv6)
-                {
-                    // Zero selects the IPv4 settings and DNS_SETTING_IPV6 the IPv6 ones, for both
-                    // the read and the write.
-                    var flag = isIPv6 ? DnsInterfaceSettingFlags.DNS_SETTING_IPV6 : 0;
-                    ConvertInterfaceIndexToGuid(ifIndex, out var guid);
-
-                    if (isOldDnsAlreadySaved == false)
-                    {
-                        var settings = new DNS_INTERFACE_SETTINGS
-                        {
-                            Version = 1,
-                            Flags = flag,
-                        };
-                        NativeMethods
-                            .GetInterfaceDnsSettings(guid, ref settings)
-                            .ThrowWin32ExceptionIfNotZero();
-                        try
-                        {
-                            AddOldDnsInfo(table, mac, settings.NameServer);
-                        }
-                        finally
-                        {
-                            // Runs even when parsing in AddOldDnsInfo throws, so the settings
-                            // filled by the get call are always freed.
-                            NativeMethods.FreeInterfaceDnsSettings(ref settings);
-                        }
-                    }
-                    var validDnsServers = dnsServers
-                        .Where(x => x.AddressFamily == (isIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork));
-                    var info = new DNS_INTERFACE_SETTINGS
-                    {
-                        Version = 1,
-                        Flags = DnsInterfaceSettingFlags.DNS_SETTING_NAMESERVER | flag,
-                        NameServer = String.Join(',', validDnsServers)
-                    };
-
-                    NativeMethods.SetInterfaceDnsSettings(guid, info).ThrowWin32ExceptionIfNotZero();
-                }
-
-                var ipProperties = network.GetIPProperties();
-                // IPv4 is always changed, and failures here throw out of the whole method.
-                backupAndChangeDnsInfo((uint)ipProperties.GetIPv4Properties().Index, false);
-
-                try
-                {
-                    // Only NetworkInformationException is caught, so a Win32Exception from the
-                    // native calls still ends the method.
-                    if (ipProperties.GatewayAddresses.Any(x => x.Address.AddressFamily == AddressFamily.InterNetworkV6))
-                    {
-                        backupAndChangeDnsInfo((uint)ipProperties.GetIPv6Properties().Index, true);
-                    }
-                }
-                catch (NetworkInformationException e)
-                {
-                    _logger.Warn(e.Message);
-                }
-            }
+            // Each adapter is handled on its own, so a failing adapter no longer leaves the
+            // adapters after it unchanged; the first failure is thrown once all have been tried.
+            ForEachNetwork(validNetworks, "set", network => SetNetworkDNS(table, network, dnsServers));
         }
         finally
         {
-            // The table is saved even when an adapter fails part way, so the servers backed up
-            // before the failure are kept.
+            // The table is saved even when adapters fail, so the servers backed up before and
+            // after each failure are kept.
             SaveOldDnsTable(table);
         }
+    }
+
+    /// <summary>
+    /// Backs up and changes the DNS servers of one adapter. IPv4 is always changed, and IPv6 only
+    /// when the adapter has an IPv6 gateway.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static void SetNetworkDNS(
+        IDictionary<PhysicalAddress, IPAddress[]> table,
+        NetworkInterface network,
+        IPAddress[] dnsServers
+        )
+    {
+        var mac = network.GetPhysicalAddress();
+        // Taken once per adapter, before either family runs, so a new adapter gets both
+        // IPv4 and IPv6 servers backed up in this call, while an adapter already saved is
+        // never backed up again over its earlier servers.
+        var isOldDnsAlreadySaved = table.ContainsKey(mac);
+
+        var ipProperties = network.GetIPProperties();
+        // A failure here ends this adapter only; the remaining adapters are still handled.
+        BackupAndChangeDnsInfo(table, mac, isOldDnsAlreadySaved,
+            (uint)ipProperties.GetIPv4Properties().Index, false, dnsServers);
+
+        try
+        {
+            // Only NetworkInformationException is caught here, so a Win32Exception from the
+            // native calls still fails this adapter.
+            if (HasIPv6Gateway(ipProperties))
+            {
+                BackupAndChangeDnsInfo(table, mac, isOldDnsAlreadySaved,
+                    (uint)ipProperties.GetIPv6Properties().Index, true, dnsServers);
+            }
+        }
+        catch (NetworkInformationException e)
+        {
+            _logger.Warn(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Records the current servers of one address family in the table unless the adapter was
+    /// already saved, then writes the servers of that family from dnsServers.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static void BackupAndChangeDnsInfo(
+        IDictionary<PhysicalAddress, IPAddress[]> table,
+        PhysicalAddress mac,
+        bool isOldDnsAlreadySaved,
+        uint ifIndex,
+        bool isIPv6,
+        IPAddress[] dnsServers
+        )
+    {
+        // Zero selects the IPv4 settings and DNS_SETTING_IPV6 the IPv6 ones, for both
+        // the read and the write.
+        var flag = isIPv6 ? DnsInterfaceSettingFlags.DNS_SETTING_IPV6 : 0;
+        ConvertInterfaceIndexToGuid(ifIndex, out var guid);
+
+        if (isOldDnsAlreadySaved == false)
+        {
+            var settings = new DNS_INTERFACE_SETTINGS
+            {
+                Version = 1,
+                Flags = flag,
+            };
+            NativeMethods
+                .GetInterfaceDnsSettings(guid, ref settings)
+                .ThrowWin32ExceptionIfNotZero();
+            try
+            {
+                AddOldDnsInfo(table, mac, settings.NameServer);
+            }
+            finally
+            {
+                // Runs even when parsing in AddOldDnsInfo throws, so the settings
+                // filled by the get call are always freed.
+                NativeMethods.FreeInterfaceDnsSettings(ref settings);
+            }
+        }
+
+        WriteDnsServers(guid, isIPv6, dnsServers);
     }
     /// <summary>
     /// Turns the backup file, a JSON object mapping MAC text such as 001122AABBCC to address
@@ -295,48 +364,43 @@
         // SetSystemDNS is still tried.
         NetworkInterface[] networks = NetworkInterface.GetAllNetworkInterfaces();
 
-        foreach (NetworkInterface network in networks)
+        // Each adapter is handled on its own, so a failure on one adapter no longer skips the
+        // adapters after it; the first failure is thrown once all have been tried.
+        ForEachNetwork(networks, "restore", network =>
         {
             var mac = network.GetPhysicalAddress();
             if (oldDnsTable.TryGetValue(mac, out var dnsServers))
             {
-                var ipProp = network.GetIPProperties();
-                // IPv4 is always written back; a failure here leaves the method and skips any
-                // adapters not yet handled.
-                restoreDns((uint)ipProp.GetIPv4Properties().Index, false);
+                RestoreNetworkDNS(network, dnsServers);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Writes the stored servers back to one adapter. IPv4 is always written back, and IPv6 only
+    /// when the adapter has an IPv6 gateway.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static void RestoreNetworkDNS(NetworkInterface network, IPAddress[] dnsServers)
+    {
+        var ipProp = network.GetIPProperties();
+        // A failure here ends this adapter only; the remaining adapters are still restored.
+        ConvertInterfaceIndexToGuid((uint)ipProp.GetIPv4Properties().Index, out var ipv4Guid);
+        WriteDnsServers(ipv4Guid, false, dnsServers);
 #pragma warning disable CA1416 // プラットフォームの互換性を検証
-                try
-                {
-                    if (ipProp.GatewayAddresses.Any(x =>
-                      x.Address.AddressFamily == AddressFamily.InterNetworkV6)
-                        )
-                    {
-                        restoreDns((uint)ipProp.GetIPv6Properties().Index, true);
-                    }
-                }
-                catch (NetworkInformationException e)
-                {
-                    _logger.Warn(e.Message);
-                }
-
-                // An adapter saved with no servers of this family gets an empty NameServer string.
-                void restoreDns(uint ifIndex, bool isIPv6)
-                {
-                    var flag = isIPv6 ? DnsInterfaceSettingFlags.DNS_SETTING_IPV6 : 0;
-                    ConvertInterfaceIndexToGuid(ifIndex, out var guid);
-                    var validDnsServers = dnsServers
-                        .Where(x => x.AddressFamily == (isIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork));
-                    var settings = new DNS_INTERFACE_SETTINGS
-                    {
-                        Version = 1,
-                        Flags = DnsInterfaceSettingFlags.DNS_SETTING_NAMESERVER | flag,
-                        NameServer = String.Join(',', validDnsServers)
-                    };
-                    NativeMethods.SetInterfaceDnsSettings(guid, settings).ThrowWin32ExceptionIfNotZero();
-                }
+        try
+        {
+            if (HasIPv6Gateway(ipProp))
+            {
+                ConvertInterfaceIndexToGuid((uint)ipProp.GetIPv6Properties().Index, out var ipv6Guid);
+                WriteDnsServers(ipv6Guid, true, dnsServers);
+            }
+        }
+        catch (NetworkInformationException e)
+        {
+            _logger.Warn(e.Message);
+        }
 #pragma warning restore CA1416 // プラットフォームの互換性を検証
-            }
-        }
     }
 
     /// <summary>
@@ -351,6 +415,25 @@
         NativeMethods
             .ConvertInterfaceLuidToGuid(luid, out guid)
             .ThrowWin32ExceptionIfNotZero();
+    }
+
+    /// <summary>
+    /// Writes the servers of one address family from dnsServers to the interface as a comma
+    /// separated list; with none of that family the NameServer string is empty.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static void WriteDnsServers(Guid guid, bool isIPv6, IEnumerable<IPAddress> dnsServers)
+    {
+        var flag = isIPv6 ? DnsInterfaceSettingFlags.DNS_SETTING_IPV6 : 0;
+        var validDnsServers = dnsServers
+            .Where(x => x.AddressFamily == (isIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork));
+        var settings = new DNS_INTERFACE_SETTINGS
+        {
+            Version = 1,
+            Flags = DnsInterfaceSettingFlags.DNS_SETTING_NAMESERVER | flag,
+            NameServer = String.Join(',', validDnsServers)
+        };
+        NativeMethods.SetInterfaceDnsSettings(guid, settings).ThrowWin32ExceptionIfNotZero();
     }
 
     private static void AddOldDnsInfo(
